The property keys for link ends come in client and supplier pairs, but that pairing is only stated in a comment. Code that holds the key for one end, for instance when reversing a link or treating both ends alike, has to keep its own table or splice strings to reach the key for the other end. Please let callers ask which end a key belongs to and get the matching key of the opposite end. Keys that belong to no end should come back unchanged. All existing key names and values must stay exactly as they are.

The constants here already follow a firm convention: the comment above CLIENT says every client key has a supplier key with the same suffix and gives client_role and supplier_role as the example. That is useful to someone reading the source, but a program gets nothing from it. Code that receives a key as a string and needs the same detail at the other end must restate the convention itself, either as a table of pairs or as string replacement, and each such place can get it slightly wrong.

The rule belongs beside the keys, because this is where the values are chosen. I want three small questions answered: is this a client key, is it a supplier key, and what is its counterpart. The last is GetOppositeEndKey; the first two are IsClientKey and IsSupplierKey. All three are static, so callers reach them through the type name just as they reach the constants, and no instance is involved.

One option is a switch naming every pair in both directions. It would be explicit, but it would repeat the whole list of end keys twice, and a pair added later without its two cases would silently fall through as unrelated. Since the shared suffix is already the stated rule, I prefer to derive the counterpart from it. The cost is that the method trusts the convention: a client key introduced without a supplier twin would map to a key that has no constant. I accept that and say so in the comment above CLIENT, where someone adding an end key is likely to look.

Take "$property.common.client_role". At present the type offers only the constant, so the caller has to know that SUPPLIER_ROLE is its partner. With the new method, the text after CLIENT is "_role", and appending it to SUPPLIER gives "$property.common.supplier_role". Passing that result back in gives the client key again, so applying the method twice returns the starting value. The bare "$property.common.client" has nothing after the prefix and becomes "$property.common.supplier".

The match needs care. A plain prefix test against CLIENT would also accept an invented key such as "$property.common.clientele", which is not a link end at all. So a key counts only if it equals the end name exactly or continues with an underscore, and I keep that separator in a private constant next to CLIENT and SUPPLIER. I compare with string.CompareOrdinal because these are identifiers, and a culture-sensitive prefix test has no place here. It also copes with a key shorter than the prefix, which simply fails to match.

Keys outside the two ends need a defined answer. "$property.common.visibility" is the same word as in client_visibility but carries no end, so it comes back as it went in. Returning it unchanged, not throwing or returning null, lets a caller run a mixed set of keys through the method while reversing a link without filtering first. A caller that must distinguish the cases has the two predicates. A null key matches neither end, since the equality check fails and CompareOrdinal accepts null, so null also comes straight back.

Compatibility is simple: no constant changes its name or value, and the new members only sit alongside them. The Delphi module uses nested performer types through a CommonProperties name; that is probably a different type from this one, and adding members with these names does not touch those lookups in any case. The comment on the unprefixed keys should mention how they are treated, and the opening comment should no longer describe only keys.

A test should walk each client constant and assert that it maps to its supplier constant and back, since that pins the convention the method depends on. It should also cover the bare CLIENT and SUPPLIER, the unprefixed VISIBILITY, a key like the "clientele" one that must be left alone, and null. For the predicates, it is enough to check that a client key is never also a supplier key and that VISIBILITY is neither.

@@ -2,7 +2,8 @@
  * Defines the shared property keys for elements and links, each '$property.common.' followed
  * mostly by the lowercase constant name. The groups cover naming, gradient and colour styling,
  * author and namespace details, link ends split into client and supplier, link kind and direction,
- * stereotypes and constraints, and flags for image nodes and image links.
+ * stereotypes and constraints, and flags for image nodes and image links. Static helpers tell
+ * which link end a key belongs to and give the matching key of the opposite end.
  */
 namespace Elrevia.Together.UMLDiagrams1x.Common.Properties
 {
@@ -45,10 +46,12 @@
 
 		/// <summary>
 		/// From here on, every client key has a supplier key with the same suffix, for example
-		/// client_role and supplier_role.
+		/// client_role and supplier_role. GetOppositeEndKey relies on this, so add new end keys in
+		/// pairs.
 		/// </summary>
 		public const string CLIENT = "$property.common.client";
 		public const string SUPPLIER = "$property.common.supplier";
+		private const string END_SEPARATOR = "_";		//stands between the end name and the suffix
 		
 		/// <summary>
 		/// The eight client end keys below are matched one to one by the eight supplier keys that
@@ -111,7 +114,8 @@
 
 		/// <summary>
 		/// These are the same words without a client or supplier prefix, for example 'visibility'
-		/// against 'client_visibility'; TYPE and TYPE2 are two distinct keys.
+		/// against 'client_visibility'; TYPE and TYPE2 are two distinct keys. They belong to neither
+		/// link end, so GetOppositeEndKey returns them unchanged.
 		/// </summary>
 		public const string VISIBILITY = "$property.common.visibility";
 		public const string MULTIPLICITY = "$property.common.multiplicity";
@@ -148,5 +152,41 @@
 		public const string TEXTONLY = "$property.common.textonly";		//text only flag for ImageNode
 		public const string BACKWARD = "$property.common.backward";		//backwards flag for ImageLink
 		public const string PROPORTIONAL = "$property.common.proportional";	//proportional flag for ImageNode
+
+		/// <summary>
+		/// True for CLIENT itself and for every key that starts with 'client_' after the common part.
+		/// </summary>
+		public static bool IsClientKey(string key)
+		{
+			return IsEndKey(key, CLIENT);
+		}
+
+		/// <summary>
+		/// True for SUPPLIER itself and for every key that starts with 'supplier_' after the common
+		/// part.
+		/// </summary>
+		public static bool IsSupplierKey(string key)
+		{
+			return IsEndKey(key, SUPPLIER);
+		}
+
+		/// <summary>
+		/// Returns the key with the same suffix for the other link end, for example SUPPLIER_ROLE for
+		/// CLIENT_ROLE and the reverse. A key that belongs to neither end is returned unchanged.
+		/// </summary>
+		public static string GetOppositeEndKey(string key)
+		{
+			if (IsClientKey(key))
+				return SUPPLIER + key.Substring(CLIENT.Length);
+			if (IsSupplierKey(key))
+				return CLIENT + key.Substring(SUPPLIER.Length);
+			return key;
+		}
+
+		private static bool IsEndKey(string key, string end)
+		{
+			string prefix = end + END_SEPARATOR;
+			return key == end || string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+		}
 	}
 }
